When SpawnQuestionPanel refuses to run, it always logs the same vague line, "Either the InterfaceSetup is missing references or one of the passed two vars was null." The reader cannot tell which precondition failed, which prefab was involved, or what kind of question was being bound. The error should name each failed precondition and give enough context to trace the failing call.

SpawnQuestionPanel folds three preconditions into one condition: Validate, qbPanelPrefab != null and qb != null. If any of them is false, control falls through to a single Debug.LogError with a fixed string and the method returns null. That string covers all three failures at once. A null prefab from a caller looks exactly like a broken scene setup. The message also carries no prefab name and no question type. Several callers probably spawn panels for different question kinds, so nothing in the log points to the call that went wrong.

I want to keep the method's shape and its results. Null still comes back in every failure case, and the success path stays as it is. The only change is that each precondition is evaluated once into a named local before the branch. The fallthrough then builds a message from those locals. I avoid re-reading Validate in the failure branch, because Validate probably goes through the property getters, and those already log a MissRefEnv error for each missing field. Reading it twice would duplicate those errors. Capturing it once keeps the evaluation order the same: Validate first, then the two null checks. The only difference is that the null checks now run even when Validate is false. That is harmless, since they are plain comparisons. I considered splitting the condition into early returns with separate messages. That would force me to re-indent the whole success body for a diagnostics-only change, and it would report only the first failure instead of all of them.

The message begins with a fixed lead-in and then adds one sentence for each failed precondition. For the setup failure it points back to the errors logged just before it, which are probably the per-field messages. When the prefab is present, its name is added. When the question is present, its runtime type name from GetType().Name is added. GetType is safe here because qb is known to be non-null at that point. I also pass qbPanelPrefab as the context object of Debug.LogError, so clicking the entry in the console highlights the prefab. A null context is accepted, so the prefab-null case needs no special handling. The missing-component error inside the success path already names the prefab, so I leave it alone.

Take a valid setup with qbPanelPrefab null and a question whose runtime type is some subclass of QuestionBase. Today the log reads "Either the InterfaceSetup is missing references or one of the passed two vars was null." It will read "SpawnQuestionPanel could not spawn a question panel. qbPanelPrefab was null. Question type: " followed by that subclass name and a period. Now take a setup where Validate fails, with both arguments given. The log will read the lead-in, then "The InterfaceSetup is missing references (see the errors logged above).", then "Prefab: " with the prefab's name and "Question type: " with the type name.

A test should cover each combination of the three booleans that fails. It should check that every failed precondition appears in the logged text, that the method still returns null, and that no panel is instantiated. It should also check that a successful spawn logs nothing extra.

@@ -72,9 +72,12 @@
         /// precondition returns null after logging an error.
         /// </summary>
         public QuestionPanelBase SpawnQuestionPanel(GameObject qbPanelPrefab, QuestionBase qb) {
-            // Validate is checked first; a failure there and a null argument both end at the
-            // single log message below.
-            if(Validate && qbPanelPrefab != null && qb != null) {
+            // Each precondition is captured once, Validate first, so the failure message below can
+            // name exactly which ones did not hold without triggering Validate's own logging again.
+            bool setupValid = Validate;
+            bool prefabGiven = qbPanelPrefab != null;
+            bool questionGiven = qb != null;
+            if(setupValid && prefabGiven && questionGiven) {
                 GameObject newQb = Object.Instantiate(qbPanelPrefab);
                 // SetParent keeps world position by default, which rescales the local transform to
                 // offset the parent's scale; the next line resets it to one so the panel matches
@@ -97,7 +100,24 @@
                 LayoutRebuilder.MarkLayoutForRebuild(SingletonPersistant<GameManager>.Instance.iSet.panels.Question.transform as RectTransform);
                 return qbPan;
             }
-            Debug.LogError("Either the InterfaceSetup is missing references or one of the passed two vars was null.");
+            string reason = "SpawnQuestionPanel could not spawn a question panel.";
+            if(!setupValid) {
+                reason += " The InterfaceSetup is missing references (see the errors logged above).";
+            }
+            if(!prefabGiven) {
+                reason += " qbPanelPrefab was null.";
+            }
+            if(!questionGiven) {
+                reason += " qb was null.";
+            }
+            if(prefabGiven) {
+                reason += " Prefab: " + qbPanelPrefab.name + ".";
+            }
+            if(questionGiven) {
+                reason += " Question type: " + qb.GetType().Name + ".";
+            }
+            // The prefab is passed as context so the console entry highlights it when present.
+            Debug.LogError(reason, qbPanelPrefab);
             return null;
         }
     }
